Walking enemies jump along their paths instead of moving smoothly. A monkey or mouse whose travel distance is not a whole number of ticks at full speed skips part of its cruise and then snaps forward when it starts slowing down. A mouse with a leg shorter than its two speed-up stretches gets a negative cruise time, so its leg breaks up and it jumps backwards. A monkey whose scaled speed is more than twice its turn distance fails with a division by zero when the level loads. Every leg should move continuously from its start to exactly param1.

Both walking enemies build a leg from three phases: speed up, cruise, slow down. The monkey does this in GetMonkeyDist, using timings set in the constructor. The mouse does it in GetMouseDist, after its MOUSE_WAIT_TIME pause. In both cases the three phases are fixed independently of each other, and their ends do not quite meet.

Take the monkey first. The constructor sets monkeynonturndist to param1 minus two turn distances. GetMonkeyDist then cruises for monkeynonturndist / speed ticks, and that integer division throws away the remainder. The slow-down branch, however, starts from the full monkeyturndist + monkeynonturndist. So whatever the division dropped is added in a single tick.

The speed-up phase also falls short. The comment says so itself: at t = 24 it reaches 682 * 576 / 2 = 196416, while the cruise starts from 196608. There is one more discontinuity at the end of the slow-down. That branch is never checked against param1, yet the next leg starts from param1 - GetMonkeyDist(0), which is exactly param1.

Here is an example at unit scale, with speed 16384 and param1 500000. monkeynonturndist is 106784, the cruise lasts 6 ticks and legtime is 54. At tick 29 the monkey is at 196608 + 5 * 16384 = 278528. At tick 30 the slow-down branch puts it at 303392, a step of 24864 where every other cruise step is 16384. At tick 53 it reaches 499835, and the next tick snaps it to 500000.

The constructor can also fail outright. monkeyturntime is 2 * monkeyturndist / speed. When the scaled speed is more than twice the turn distance this is 0, and speed / monkeyturntime then divides by zero. That throws while the level loads.

The mouse has the same truncation in mousemovetime = (param1 - MOUSE_ACCEL_DIST * 2) / MOUSE_SPEED, and something worse. Nothing limits the acceleration distance for short legs, as the monkey's block does. With param1 = 131072 the cruise time comes out as -8 ticks.

Suppose CalcAccel returns 1024, as v²/2d gives for these constants, so that mouseacceltime is 16. Then mouseperiod is 84. The speed-up branch runs to tick 75 and reaches 115200. At tick 76 the last branch takes over with t = 8 and gives 131072 - 131072 + 131072 - 32768 = 98304, so the mouse jumps backwards. It then ends the leg at tick 83 without finishing its slow-down.

My fix makes each phase start where the previous one actually ended. The speed-up keeps its formula. I store the distance it really covers as a new field, monkeyturnend for the monkey and mouseaccelend for the mouse. That is accel * T² / 2, and it replaces the nominal turn distance wherever the next phase begins.

The slow-down becomes the mirror image of the speed-up, counted back from param1. With r ticks left in the leg, the distance is param1 - accel * r² / 2. At the first slow-down tick r equals the turn time, so the result is param1 minus the turn end. On the last tick r is 1, and the next leg then starts at param1 with no snap.

The cruise fills the gap between the two turn ends. Its length is param1 - 2 * turnend, its duration is that length divided by the speed and rounded up, and each tick moves an equal share of it. I do the multiplication in long before dividing, so the product cannot overflow. Rounding up means the cruise never goes faster than the nominal speed.

I considered keeping the truncated cruise time and adding the remainder to the last cruise tick. That only moves the jump somewhere else.

I also considered fixing only the constant 192-unit shortfall of the speed-up. That does nothing for the remainder, and nothing for the short mouse.

Spreading the cruise evenly and mirroring the slow-down removes every seam. It also costs nothing per frame beyond what the branches already do.

For short mouse legs I copy the monkey's existing rule. The acceleration distance is limited to half of param1, the speed-up time is 2 * distance / MOUSE_SPEED, and the acceleration is MOUSE_SPEED divided by that time. I use this arithmetic instead of CalcAccel because it guarantees that mouseaccelend never exceeds half of param1, so the cruise distance is never negative.

For the ordinary two-unit case it gives 16 ticks and 1024. CalcAccel very probably gives the same values, so normal mice keep their speed-up. With param1 = 131072 the new values are a speed-up of 8 ticks, an acceleration of 2048, a mouseaccelend of 65536 and no cruise. mouseperiod becomes 76. The mouse climbs to 65536 by tick 68 and comes down smoothly to 130048 at tick 75. The next leg then begins at param1.

There are several edge cases. When the turn time or speed-up time comes out as zero, I set the acceleration to zero instead of dividing. The turn end is then 0 and the cruise covers the whole distance.

A mouse with param1 of zero or less also gets a zero speed-up time, and its cruise time is clamped to 0. Its period becomes just the wait, so it stays at startpos and still gets a positive modulus.

The monkey block only runs when param1 > 0. Its cruise distance is positive whenever the turn end is 0, so legtime is at least 1 and the modulo in GetMonkeyInfoAtTime stays safe. monkeynonturndist has no uses left, so monkeycruisetime and monkeyturnend replace it.

Some timings change in ways a player could notice. When the cruise distance is not a multiple of the speed, legs are one tick longer, because the cruise rounds up: the example monkey goes from 54 to 55 ticks. A mouse with param1 = 300000 goes from 94 to 95 ticks per period.

mouseperiod probably also sets the mouse's life-reset points and recharge sound, so those move along with the motion. Mice whose cruise is a whole number of ticks keep exactly their current period and positions. Short mice get a period that actually matches their movement.

A test should walk a monkey with param1 500000 and a mouse with param1 131072 and 300000 through one full cycle. Each consecutive position step should be at most the speed. Each leg should start at 0 and reach param1 exactly at its boundary. The test should also load a monkey whose scaled speed exceeds twice its turn distance, and check that it loads and moves.

@@ -27,8 +27,9 @@
         /// </summary>
         private const int MONKEY_TURN_DIST = 196608;
         /// <summary>
-        /// MOUSE_SPEED is a quarter unit per tick and MOUSE_ACCEL_DIST two units, the distance
-        /// covered both while speeding up and while slowing down.
+        /// MOUSE_SPEED is a quarter unit per tick and MOUSE_ACCEL_DIST two units, the longest
+        /// distance covered while speeding up or while slowing down. A leg shorter than two of
+        /// them spends half of param1 speeding up and half slowing down.
         /// </summary>
         private const int MOUSE_SPEED = 16384;
         private const int MOUSE_ACCEL_DIST = 131072;
@@ -101,11 +102,24 @@
         private int monkeyturndist;
         private int monkeyturntime;
         private int monkeyturnaccell;
-        private int monkeynonturndist;
+        /// <summary>
+        /// Distance actually covered in monkeyturntime ticks at monkeyturnaccell. Integer division
+        /// can leave it a little under monkeyturndist, so the cruise and the slowing down are
+        /// measured from it rather than from monkeyturndist.
+        /// </summary>
+        private int monkeyturnend;
+        /// <summary>
+        /// Ticks spent at speed between the two turns, rounded up so the whole stretch is covered.
+        /// </summary>
+        private int monkeycruisetime;
 
         //Variables used for mice
         private int mouseaccel;
         private int mouseacceltime;
+        /// <summary>
+        /// Distance actually covered while speeding up, and likewise while slowing down.
+        /// </summary>
+        private int mouseaccelend;
         private int mousemovetime;
         private int mouseperiod;
 
@@ -145,17 +159,23 @@
                 // with each turn half of param1.
                 speed = Global.LongMultiply(speed, scale);
                 monkeyturndist = Global.LongMultiply(MONKEY_TURN_DIST, scale);
-                monkeynonturndist = param1 - monkeyturndist * 2;
-                if (monkeynonturndist < 0)
-                {
-                    monkeynonturndist = 0;
+                if (monkeyturndist * 2 > param1)
                     monkeyturndist = param1 / 2;
-                }
                 // Constant acceleration from 0 to speed covers speed * t / 2, so t = 2 * turndist
-                // / speed. With monkeyturndist 196608 and speed 16384 this gives 24 ticks, and
-                // monkeyturnaccell is 682.
+                // / speed. With monkeyturndist 196608 and speed 16384 this gives 24 ticks,
+                // monkeyturnaccell is 682 and monkeyturnend is 196416.
                 monkeyturntime = 2 * monkeyturndist / speed;
-                monkeyturnaccell = speed / monkeyturntime;
+                // A turn shorter than one tick is skipped, and the cruise covers the whole walk.
+                if (monkeyturntime > 0)
+                    monkeyturnaccell = speed / monkeyturntime;
+                else
+                    monkeyturnaccell = 0;
+                monkeyturnend = monkeyturnaccell * monkeyturntime * monkeyturntime / 2;
+
+                // The cruise covers whatever the two turns leave of param1, in whole ticks rounded
+                // up, so it never goes faster than speed.
+                int cruisedist = param1 - 2 * monkeyturnend;
+                monkeycruisetime = (cruisedist + speed - 1) / speed;
             }
 
             //Calculate variables used for mice
@@ -163,9 +183,29 @@
             {
                 // One mouse leg is wait, accelerate, cruise and decelerate; mouseperiod is its
                 // length in ticks and param1 its distance.
-                mouseaccel = (int)Global.CalcAccel(0, MOUSE_SPEED, MOUSE_ACCEL_DIST);
-                mouseacceltime = MOUSE_SPEED / mouseaccel;
-                mousemovetime = (param1 - MOUSE_ACCEL_DIST * 2) / MOUSE_SPEED;
+                // As with the monkey, a leg shorter than two acceleration distances spends half
+                // of param1 speeding up and half slowing down. Acceleration from 0 to MOUSE_SPEED
+                // over d takes 2 * d / MOUSE_SPEED ticks, 16 for MOUSE_ACCEL_DIST.
+                int acceldist = MOUSE_ACCEL_DIST;
+                if (acceldist * 2 > param1)
+                    acceldist = param1 / 2;
+                mouseacceltime = 2 * acceldist / MOUSE_SPEED;
+                if (mouseacceltime > 0)
+                    mouseaccel = MOUSE_SPEED / mouseacceltime;
+                else
+                {
+                    mouseacceltime = 0;
+                    mouseaccel = 0;
+                }
+                mouseaccelend = mouseaccel * mouseacceltime * mouseacceltime / 2;
+
+                // The cruise covers the rest of param1 in whole ticks rounded up; a leg with
+                // nothing left to cruise has no cruise at all.
+                int cruisedist = param1 - 2 * mouseaccelend;
+                if (cruisedist > 0)
+                    mousemovetime = (cruisedist + MOUSE_SPEED - 1) / MOUSE_SPEED;
+                else
+                    mousemovetime = 0;
                 mouseperiod = MOUSE_WAIT_TIME + 2 * mouseacceltime + mousemovetime;
             }
 
@@ -570,7 +610,7 @@
         private void GetMonkeyInfoAtTime(int time, ref ObjectInfo[] info)
         {
             //Monkeys have a full animation & rotation cycle
-            int legtime = monkeynonturndist / speed + 2 * monkeyturntime;
+            int legtime = monkeycruisetime + 2 * monkeyturntime;
             int offtime = timeoffset + time;
             int frame = (time / 12) % 8;
 
@@ -616,26 +656,27 @@
         //Time is in ticks
         private int GetMonkeyDist(int time)
         {
-            // Three phases: speed up over monkeyturntime ticks, cruise at speed, then slow down.
-            // With the constructor's example values, t = 24 in the first branch gives 682 * 576 /
-            // 2 = 196416, a little under monkeyturndist because of integer division.
-            int constanttimeatspeed = monkeynonturndist / speed;
+            // Three phases: speed up over monkeyturntime ticks, cruise, then slow down. Each
+            // phase starts where the one before it ends, so the walk has no jumps.
             int distance;
             //At the start the monkey is accelerating
             if (time < monkeyturntime)
                 distance = monkeyturnaccell * time * time / 2;
             //Then the monkey constantly moves in the middle section of the track
-            else if (time < monkeyturntime + constanttimeatspeed)
-            {
+            else if (time < monkeyturntime + monkeycruisetime)
+            {
+                // The cruise spreads what the turns leave of param1 evenly over its ticks,
+                // running from monkeyturnend towards param1 - monkeyturnend.
                 time -= monkeyturntime;
-                distance = monkeyturndist + speed * time;
+                distance = monkeyturnend + (int)((long)(param1 - 2 * monkeyturnend) * time / monkeycruisetime);
             }
             //And it ends by decelerating to the end point
             else
             {
-                time -= monkeyturntime + constanttimeatspeed;
-                distance = monkeyturndist + monkeynonturndist;
-                distance += speed * time - monkeyturnaccell * time * time / 2;
+                // Slowing down mirrors speeding up, counted back from param1 with time now the
+                // ticks left in the leg, so the leg ends exactly at param1.
+                time = 2 * monkeyturntime + monkeycruisetime - time;
+                distance = param1 - monkeyturnaccell * time * time / 2;
             }
             return distance;
         }
@@ -861,8 +902,8 @@
         }
         /// <summary>
         /// Same shape as the monkey's walk, but it waits MOUSE_WAIT_TIME first and ends at param1.
-        /// The cruise branch starts from MOUSE_ACCEL_DIST, taken as the distance covered while
-        /// accelerating.
+        /// The cruise runs from mouseaccelend, the distance actually covered while accelerating,
+        /// and slowing down is counted back from param1, so the leg has no jumps.
         /// </summary>
         private int GetMouseDist(int time)
         {
@@ -876,14 +917,16 @@
             }
             else if (time < MOUSE_WAIT_TIME + mouseacceltime + mousemovetime)
             {
+                // The cruise spreads what the speeding up and slowing down leave of param1 evenly
+                // over its ticks.
                 int t = time - (MOUSE_WAIT_TIME + mouseacceltime);
-                dist = MOUSE_ACCEL_DIST + MOUSE_SPEED * t;
+                dist = mouseaccelend + (int)((long)(param1 - 2 * mouseaccelend) * t / mousemovetime);
             }
             else
             {
-                int t = time - (MOUSE_WAIT_TIME + mouseacceltime + mousemovetime);
-                dist = param1 - MOUSE_ACCEL_DIST;
-                dist += MOUSE_SPEED * t - mouseaccel * t * t / 2;
+                // t is the ticks left in the leg.
+                int t = mouseperiod - time;
+                dist = param1 - mouseaccel * t * t / 2;
             }
 
             return dist;
